A quest row carries a start date, an end date and a level range, but the only thing it can do with the dates is turn them into display text. Screens that need to know whether a quest has started, is running or is over, how many days remain, or whether a player's level qualifies must interpret the raw numbers themselves, including zeros and half-filled dates. The row should answer these questions for a given day and level, counting the last day as running and treating unset limits as open. The period text and existing members must stay as they are.

The row stores its validity as eight plain uint values: dwLevelMin and dwLevelMax for the level, and six fields from dwStartYear to dwEndDay for the dates. GetPeriod is the member that works with the dates, and all it does is pass the six numbers to the Date_Date template. It returns an empty string when all six are zero. That is enough for a label, but a label cannot tell a screen whether the quest is running.

The need comes from how easily those numbers are misread. Someone who wants to know if a quest is open has to build two dates from uints, decide what a zero means on each side, and remember that an end day normally includes the whole day. Each of those is a small decision, and two screens that decide differently would disagree about the same quest. The row owns the fields, so the row is where one reading of them belongs.

Take a row with a start of 2024, 3, 1, an end of 2024, 3, 31, a dwLevelMin of 10 and a dwLevelMax of 0. Today GetPeriod hands the template 2024, 3, 1, 2024, 3, 31 whether the day is in February, March or April, and nothing there involves the level. With the new members, 31 March at 23:30 gives PERIOD_STATE.OPEN and one day left, and IsOpenFor is true for level 12 and false for level 9. On 1 April the state is AFTER_END and zero days are left.

I want a state with several values and not just a yes or no. A quest that has not begun and one that is over are both closed, yet a screen would probably present them differently. ALWAYS is separate from OPEN because a row without dates has no period to show, and the caller should not have to look at the fields again to find that out. IsOpenFor then offers the simple answer, accepting both ALWAYS and OPEN and adding the level check.

The comparison works on whole days. The fields have no hour, so I strip the time from the day passed in and compare it with the start and end days, both inclusive. The alternative is to add a day to the end and compare strictly, but an end year of 9999, a natural way to write a quest that never closes, would push DateTime past its maximum and throw. Comparing dates directly gives the same inclusive result without that trap.

An unset side is recognised by its year being zero. GetStartDate then returns the earliest DateTime and GetEndDate the latest day, so the two comparisons in GetPeriodState need no special branch for a row with only one side filled. A row with just a start date stays open forever after it, and a row with just an end date is open until that day has passed. Reading a zero year as no limit is my inference from the all-zero check in GetPeriod, and it should be confirmed with whoever fills the table.

Partial and impossible dates need care, because DateTime throws on a month of zero or a thirtieth of February. A single mistyped row should not break a screen that asks about it. MakeDate therefore fills a missing month or day towards the outer edge of its side: the first for a start, the last for an end. An end of 2024, 6, 0 becomes 30 June 2024, and an end of 2024, 0, 0 becomes 31 December 2024.

Values that are too large are clamped instead. A start of 2024, 2, 30 becomes 29 February 2024, since that year has a leap day, whereas building the DateTime from those numbers directly would throw. I considered treating such a date as unset, but that would open a quest the table clearly meant to limit. The nearest valid day stays closest to what was typed. GetPeriod still prints the numbers exactly as stored, so the typo remains visible in the text.

If the start lies after the end, no day can satisfy both comparisons. The start is checked first, so days before it report BEFORE_START and all later ones report AFTER_END. Such a row is never OPEN, which is the honest answer for contradictory data. I prefer that to swapping the two dates silently.

For the level range, both ends are inclusive and a dwLevelMax of zero means no upper limit. Taken literally, a zero maximum would exclude every player of level one or above, so an open top is almost certainly what it means, though this too rests on inference. A zero minimum needs no branch, because no ordinary level is below it. The parameter is an int, like the one GetCreatureIndex probably already receives from its callers, and C# widens an int and a uint to long when comparing them, so no cast is needed.

GetDaysLeft counts the day it is given, so the last day yields one and anything later yields zero. Without an end date it returns minus one, because zero already means finished and a huge number would look like a real countdown. It deliberately ignores the start: for a quest that has not begun, it counts from the given day up to the end. A caller that wants to hide the countdown until then can ask for the state first.

The current day is always a parameter. Reading the device clock inside the row would be shorter, but a phone's clock can be wrong or in another time zone, and the game probably has a server time it trusts more. Which clock each screen should pass still has to be checked when they start using this. A parameter also makes every boundary testable without waiting for a date.

Existing callers are unaffected. UIEventInfo, UIQuest and the others read fields such as dwType, dwID and the mission and reward slots, and none of those names or types change. I add no instance fields, only read-only properties, methods and a nested enum, so whatever fills the row by field finds the same set. GetPeriod keeps its code and its output; only its summary gains a pointer to GetPeriodState, since the text alone could be mistaken for a statement that the quest is active.

Tests should pin the edges. For the March row that means 29 February, 1 March, 31 March late in the evening and 1 April, with the days left on the last two. Then come a row with no dates, rows with only one side set, an end year of 9999, the missing and oversized days above, and a start after its end. For levels, a range of 10 to 20 should accept exactly 10 and 20 and refuse 9 and 21, and a zero maximum should accept a very high level. One last check should confirm that GetPeriod still returns an empty string for the all-zero row.

@@ -2,8 +2,10 @@
  * Serializable quest row with five mission slots and six reward slots, all created on
  * construction. Type properties classify the quest by dwType, GetCreatureIndex picks the creature
  * for an in-progress or completed state, and GetPeriod formats the start and end date fields
- * through a localized template.
+ * through a localized template. GetPeriodState and GetDaysLeft compare a day with those dates,
+ * and IsOpenFor combines the period with the level range.
  */
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -54,8 +56,20 @@
         SELECT_STAGE_PAGE   ,
     };
 
+    /// <summary>
+    /// Where a day falls against the start and end dates. ALWAYS means that neither date is set.
+    /// </summary>
+    public enum PERIOD_STATE
+    {
+        ALWAYS,
+        BEFORE_START,
+        OPEN,
+        AFTER_END,
+    };
+
 	public uint				dwID;							//  id
 	public uint				dwType;							//quest type
+	// Level range, both ends included. 0 in dwLevelMax means no upper limit.
 	public uint				dwLevelMin;						// 조건 
 	public uint				dwLevelMax;						//조건 
 	public uint				dwGroup;
@@ -63,9 +77,11 @@
 	public int				dwVipllevel;
 	public int				dwAddprovision;
 	public string			szExpression;					// 퀘스트 대화 번호 인덱스
+	// First day of the quest. Year 0 means no start limit.
 	public uint				dwStartYear;
 	public uint				dwStartMonth;
 	public uint				dwStartDay;
+	// Last day of the quest, still part of it. Year 0 means no end limit.
 	public uint				dwEndYear;
 	public uint				dwEndMonth;
 	public uint				dwEndDay;
@@ -99,6 +115,12 @@
 	public bool is_senario{	get{ return dwType == 9; }}
 	public bool is_dungeon{	get{ return dwType == 10; }}
 
+	/// <summary>
+	/// A side of the period counts as set once its year is filled in.
+	/// </summary>
+	public bool has_start_date{	get{ return dwStartYear != 0; }}
+	public bool has_end_date{	get{ return dwEndYear != 0; }}
+
 
 	public _TABLE_QUEST()
 	{
@@ -140,6 +162,7 @@
 	/// <summary>
 	/// Returns empty only when all six date fields are zero; if any is set, all six go into the
 	/// Date_Date template in start year, month, day, then end year, month, day order.
+	/// The text does not tell whether the quest is running; GetPeriodState does.
 	/// </summary>
 	public string GetPeriod()
 	{
@@ -154,4 +177,89 @@
 		}
 		return StringMng.Format(I2.Loc.ScriptLocalization.Get("Date_Date"), dwStartYear, dwStartMonth, dwStartDay, dwEndYear, dwEndMonth, dwEndDay);
 	}
+
+	/// <summary>
+	/// First day of the quest, or the earliest possible date when no start is set.
+	/// </summary>
+	public DateTime GetStartDate()
+	{
+		return has_start_date ? MakeDate(dwStartYear, dwStartMonth, dwStartDay, false) : DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Last day of the quest, or the latest possible date when no end is set.
+	/// </summary>
+	public DateTime GetEndDate()
+	{
+		return has_end_date ? MakeDate(dwEndYear, dwEndMonth, dwEndDay, true) : DateTime.MaxValue.Date;
+	}
+
+	/// <summary>
+	/// Compares whole days, so the quest is still OPEN until midnight of its last day.
+	/// </summary>
+	public PERIOD_STATE GetPeriodState(DateTime now)
+	{
+		if( !has_start_date && !has_end_date )
+		{
+			return PERIOD_STATE.ALWAYS;
+		}
+
+		if( now.Date < GetStartDate() )
+		{
+			return PERIOD_STATE.BEFORE_START;
+		}
+
+		return now.Date > GetEndDate() ? PERIOD_STATE.AFTER_END : PERIOD_STATE.OPEN;
+	}
+
+	/// <summary>
+	/// Days up to the end date, counting the given day: 1 on the last day, 0 once it is over and
+	/// -1 when no end is set. The start date is not considered.
+	/// </summary>
+	public int GetDaysLeft(DateTime now)
+	{
+		if( !has_end_date )
+		{
+			return -1;
+		}
+
+		return Math.Max(0, (GetEndDate() - now.Date).Days + 1);
+	}
+
+	public bool IsLevelInRange(int nLevel)
+	{
+		return nLevel >= dwLevelMin && (dwLevelMax == 0 || nLevel <= dwLevelMax);
+	}
+
+	/// <summary>
+	/// True when the level is in range and the day is inside the period or no period is set.
+	/// </summary>
+	public bool IsOpenFor(int nLevel, DateTime now)
+	{
+		PERIOD_STATE state = GetPeriodState(now);
+		return IsLevelInRange(nLevel) && (state == PERIOD_STATE.ALWAYS || state == PERIOD_STATE.OPEN);
+	}
+
+	/// <summary>
+	/// A missing month or day becomes the first one for a start and the last one for an end;
+	/// values that are too large are cut to the last valid one.
+	/// </summary>
+	static DateTime MakeDate(uint dwYear, uint dwMonth, uint dwDay, bool bEnd)
+	{
+		int nYear = (int)Math.Min(dwYear, 9999u);
+		int nMonth = (int)Math.Min(dwMonth, 12u);
+		if( nMonth == 0 )
+		{
+			nMonth = bEnd ? 12 : 1;
+		}
+
+		int nLastDay = DateTime.DaysInMonth(nYear, nMonth);
+		int nDay = (int)Math.Min(dwDay, (uint)nLastDay);
+		if( nDay == 0 )
+		{
+			nDay = bEnd ? nLastDay : 1;
+		}
+
+		return new DateTime(nYear, nMonth, nDay);
+	}
 };
